A pipe dropped into the drawing view loses its name label, and nothing in the window brings it back, so a larger layout becomes a set of anonymous shapes. Users should be able to show and hide pipe names from a toolbar button captioned Labels and with the F3 key. It should act on the selected pipes, or on every pipe when nothing is selected. If any of those names is hidden, all of them appear; otherwise all are hidden. Each use should be a single undoable step. The button's tooltip and the welcome note should explain this. Newly dropped pipes still start without a name.

The summary above the drop handler says what happens today: after a drop it walks the default layer from the top and hides the label of each StickyNode it finds. That is a sensible default, because a fresh drawing stays uncluttered. The trouble is that it is a one-way step. The toolbar fields around btnRotateCCW cover rotating, undo and redo, and the key handler answers F1 by toggling the welcome note. None of that touches a label.

The label still exists on the node; only its Visible property is false. So no text has to be stored or recreated. What is missing is a command that sets the property back to true, and then to false again when the user wants a clean drawing. That makes this a small addition to the form, with no need to touch the node class.

My first thought is a check box in the style of a view option, where checked means names are shown. I decide against it because label visibility lives on the nodes in the document, and the document has an undo history. If the box changed the nodes and the user then undid that change, the box would still say checked while the names were gone. Keeping the two in step would mean following every undo, including those made from the keyboard. A plain button holds no state of its own, so it cannot disagree with the drawing.

A button also lets the command work on part of a drawing. Someone may want names on three corner pieces and nowhere else. The natural rule is that a selection limits the command to the selected pipes, and an empty selection means the whole drawing. The second half matters because selecting everything merely to read the names would be a nuisance.

The toggle needs a rule for mixed states, and mixed states will be common, since newly dropped pipes arrive hidden among pipes whose names are already shown. Flipping each label separately would be poor: half the names would appear while the other half vanished. I decide on one target value for the whole set. If any label in the set is hidden, all become visible; only when every one is visible do they all become hidden. From any starting point, two presses are enough to reach either uniform state.

Take two pipes dropped from the palette, a T up and a Plus, with nothing selected afterwards. At present both have Label.Visible false, and pressing F3 does nothing, because the key handler only compares against Keys.F1. With the new branch, both nodes are collected, AnyLabelHidden returns true, and both labels become visible. A second press finds no hidden label, so show is false and both are hidden again.

Now suppose the T up has its name showing and a V Pipe has just been dropped, so its label is hidden. If both are selected, the first press sets both to true: the T up is unchanged and the V Pipe gains its name. If only the V Pipe is selected, only that node is collected, so the T up is left alone whatever its state. Under the present lines neither case has any command that could change the result.

I split the work into three small methods. FindLabelNodes decides which nodes are affected, AnyLabelHidden decides the direction, and ToggleLabels applies it. The button and the key both end in ToggleLabels, so they cannot drift apart. Gathering the nodes into a GoCollection first also means the direction is settled from the complete set before any label changes, which the mixed-state rule depends on.

The collection step keeps only StickyNode objects. The casts in the later loops are then safe even if something else is ever selected or added to the layer. If the selection holds objects but none of them is a pipe, the set is empty and nothing happens. I don't fall back to the whole drawing there, because the user did select something and would be surprised to see unrelated pipes change.

The rotate code just above the insertion point ends with FinishTransaction("rotated object"), and I follow the same pattern. One transaction surrounds the whole loop, so showing the names of twenty pipes should take one undo and not twenty. When there are no pipes to act on, the method returns before starting a transaction, which avoids leaving an empty step in the history. The transaction name says whether labels were shown or hidden.

For the key I choose F3, next to the existing F1 branch. Letter keys are less attractive because the view may use typed characters itself, and the diagram library probably already uses F2 for in-place editing. The button handler gives focus back to the view first, as the comment in the undo handler says every button handler does, so F3 works straight after a click. The key branch needs no focus call, since the view must have focus for its KeyUp to fire.

The button goes in the same toolbar as the others and takes tab index 7, following the 6 on Redo. Its caption is just Labels, which is short enough for the strip but says nothing about the selection rule. A ToolTip explains that, and it is created with the form's component container so that it can be released along with it. The welcome note gets a sentence too, placed before the line about F1, because that is where the other commands are introduced.

The default for new pipes does not change: a dropped pipe still starts with its name hidden, even if every other name is showing. I considered making drops inherit the current state, but there is no single current state when names can be shown per pipe. I do add a sentence to the drop handler's summary saying how the labels are brought back, since a reader there would otherwise take the hiding as final. One thing still to be checked is whether a visible label enlarges a node's bounds, because that could affect how a rotated group is put back at its old corner. Labels that extend right or down are probably harmless.

A test should cover an empty drawing, where neither the labels nor the undo history change, and a drawing with no selection, where every pipe is affected. It should also cover a mixed selection, where the first toggle shows all and the second hides all while unselected pipes keep their state. A single undo after a toggle should restore each label to its earlier value, which in the mixed case means one visible and one hidden. Finally, F1 should still only toggle the welcome note, and F3 should leave the note alone.

@@ -37,6 +37,8 @@
     private Button btnUndo;
     private Button btnRedo;
     private Button btnRotateCCW;
+    private Button btnLabels;
+    private ToolTip toolTip1;
     /// <summary>
     /// Welcome note placed on the view; a click on the view hides it and F1 toggles it.
     /// </summary>
@@ -68,6 +70,9 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panel1 = new System.Windows.Forms.Panel();
             this.goPalette1 = new Northwoods.Go.GoPalette();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.btnLabels = new System.Windows.Forms.Button();
             this.btnRedo = new System.Windows.Forms.Button();
             this.btnUndo = new System.Windows.Forms.Button();
             this.btnRotateCCW = new System.Windows.Forms.Button();
@@ -93,6 +98,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.btnLabels);
             this.splitContainer1.Panel2.Controls.Add(this.btnRedo);
             this.splitContainer1.Panel2.Controls.Add(this.btnUndo);
             this.splitContainer1.Panel2.Controls.Add(this.btnRotateCCW);
@@ -146,6 +152,17 @@
             this.btnRedo.Text = "Redo";
             this.btnRedo.UseVisualStyleBackColor = true;
             this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+            // 
+            // btnLabels
+            // 
+            this.btnLabels.Location = new System.Drawing.Point(546, 2);
+            this.btnLabels.Name = "btnLabels";
+            this.btnLabels.Size = new System.Drawing.Size(60, 23);
+            this.btnLabels.TabIndex = 7;
+            this.btnLabels.Text = "Labels";
+            this.toolTip1.SetToolTip(this.btnLabels, "Show or hide the names of the selected pipes, or of every pipe when nothing is selected (F3)");
+            this.btnLabels.UseVisualStyleBackColor = true;
+            this.btnLabels.Click += new System.EventHandler(this.btnLabels_Click);
             // 
             // btnUndo
             // 
@@ -415,6 +432,8 @@
         + "connected pipes by checking the 'Drag All Selected Pipes' checkbox. "
         + "Display the grid by clicking the 'View Grid' checkbox. Undo/Redo/Cut/Paste/Delete/Copy "
         + "are all working commands. Ports disappear when they are connected to something." 
+        + " Show or hide the names of the selected pipes, or of every pipe when nothing "
+        + "is selected, with the 'Labels' button or F3."
         + "\n\n Press F1 to toggle this message.";
       c.Location = new PointF(10, 10);
       c.Selectable = false;
@@ -435,7 +454,7 @@
     /// After a drop, the handler walks the default layer from the topmost object down, visiting as
     /// many objects as are selected, and hides the label of each StickyNode it finds. This relies
     /// on the dropped objects being the most recently added ones; for example, dropping two shapes
-    /// hides the labels of the top two objects.
+    /// hides the labels of the top two objects. The Labels button or F3 shows them again.
     /// </summary>
     private void goDrawView1_ExternalObjectsDropped(object sender, GoInputEventArgs e)
     {
@@ -657,6 +676,86 @@
       goDrawView1.Document.FinishTransaction("rotated object");
     }
 
+    /// <summary>
+    /// Collects the pipes that the label command applies to: the selected ones, or every pipe in
+    /// the drawing when nothing is selected. Objects other than pipes are left out, so a selection
+    /// without any pipe gives an empty collection.
+    /// </summary>
+    private GoCollection FindLabelNodes()
+    {
+      GoCollection nodes = new GoCollection();
+      if (goDrawView1.Selection.Count > 0)
+      {
+        foreach (GoObject obj in goDrawView1.Selection)
+        {
+          if (obj is StickyNode)
+          {
+            nodes.Add(obj);
+          }
+        }
+      }
+      else
+      {
+        foreach (GoObject obj in goDrawView1.Document.Layers.Default.Backwards)
+        {
+          if (obj is StickyNode)
+          {
+            nodes.Add(obj);
+          }
+        }
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// True if at least one of the given pipes has its label hidden.
+    /// </summary>
+    private bool AnyLabelHidden(GoCollection nodes)
+    {
+      foreach (StickyNode node in nodes)
+      {
+        if (!node.Label.Visible)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows or hides pipe labels as one undoable transaction. All affected labels end up in the
+    /// same state: if any of them is hidden they are all shown, otherwise they are all hidden. For
+    /// example, with one label shown and one hidden, the first call shows both and the second call
+    /// hides both.
+    /// </summary>
+    private void ToggleLabels()
+    {
+      GoCollection nodes = FindLabelNodes();
+      // Without any pipe there is nothing to change, so no empty step is left for Undo.
+      if (nodes.Count == 0)
+      {
+        return;
+      }
+
+      // The direction is decided from the whole set before the first label changes.
+      bool show = AnyLabelHidden(nodes);
+      goDrawView1.StartTransaction();
+      foreach (StickyNode node in nodes)
+      {
+        node.Label.Visible = show;
+      }
+      goDrawView1.FinishTransaction(show ? "showed labels" : "hid labels");
+    }
+
+    /// <summary>
+    /// Does the same as pressing F3 in the view.
+    /// </summary>
+    private void btnLabels_Click(object sender, System.EventArgs e)
+    {
+      goDrawView1.Focus();
+      ToggleLabels();
+    }
+
     private void btnUndo_Click(object sender, System.EventArgs e)
     {
       // Focus goes back to the view before undoing, as in every button handler here, so keyboard
@@ -801,6 +900,11 @@
       {
         c.Visible = !c.Visible;
       }
+      // F3 is the keyboard equivalent of the Labels button.
+      else if (e.KeyCode.Equals(Keys.F3))
+      {
+        ToggleLabels();
+      }
     }
 
     /// <summary>
